Pressing and releasing the toggle button of a Replace rule counts as a drop today, even when the pointer has not moved. Every item in the rule panel is then checked as a possible drop target, so a plain click is handled like a reordering attempt. Please make the Replace rule tell a click from a drag. A release should only count as a drop once the pointer has travelled a few pixels, four by default, since the press. The distance should be adjustable per view, with zero keeping today's behaviour. The shared drag state must still be cleared on every release.

On a press, `UserControlPointerPressed` stores this view as `MovingObject`, its `id` as `MovingId` and the pointer position as `posX` and `posY` on `RenameView.Instance`. On a release, `UserControlPointerReleased` tests only `MovingId != -1` and then calls `CheckWhichControl` for every item of `rulePanel`. `MovingId` is set by the press alone, so for a view with a real id the condition means "a press happened", not "something was dragged". That is the gap: nothing here records whether the pointer went anywhere.

Take a view with `id` 3 in a panel of five items. The user presses at (200, 120), measured in the rename view, and releases at the same point. Under the present code `MovingId` is 3, the condition holds, and `CheckWhichControl` runs five times for what was a click. I expect that method to compare positions and set up a reorder, so at best this is wasted work, and at worst a click on overlapping items could probably change the order.

I want a drag threshold: the release counts as a drop only after the pointer has travelled a minimum distance from the press. With a default of 4, the click above has distance 0 and no item is checked. A release at (203, 124) is 3 across and 4 down, which gives a distance of 5, so all five items are checked as they are today. A release at (202, 122) is about 2.8 away and still counts as a click, which absorbs the small jitter of a normal mouse press.

The obvious shortcut is to reuse `posX` and `posY`, but they do not fit. They are measured relative to the control being moved, as the comment above them says. If `RenameView` moves that control along with the pointer, which is probably the point of storing the grab position, the relative position hardly changes during a real drag and the distance would stay near zero. I therefore take a second position relative to `RenameView.Instance`, which does not move with the rule. `posX` and `posY` keep their meaning, because the rename view probably relies on them.

Comparing only the press and release positions has a weakness. A user can drag a rule far away, change their mind and come back to the starting point, and the net distance is then zero although a drag clearly took place. I would rather treat that as a drag, so that the check runs as it does now. For this I override `OnPointerMoved` and latch `dragStarted` the first time the threshold is reached. The release performs the same measurement once more, so a quick drag still counts if no move event reaches this view in between.

There is one case where the release must not depend on my new state. The view model can create another `Rule_ReplaceView` and point its press and release delegates at that instance, so a release could conceivably arrive at a view that never took the press. I make `pressPosition` nullable for that reason: null means no press was recorded here, and the release then behaves exactly as it does now, with only `MovingId` deciding. Such a replacement view may also miss move events if it is not the one under the pointer. In that case the measurement on release still covers every drag that ends away from its start.

The distance becomes a public property, so that a caller can tune it for one view. I compare with greater than or equal, which gives zero a useful meaning: a distance of 0 already satisfies a threshold of 0, so every press counts as a drag and the present behaviour is available again. The signatures of the press and release methods stay as they are, which matters because the view model and the tests use this class.

The reset at the end of the release has to stay unconditional. If a click skipped it, `MovingObject` and `MovingId` would keep pointing at this view, and the rename view could go on treating it as being moved. My own two fields are cleared in the same place. If a release never arrives, the next press overwrites both fields, so a stale start position cannot leak into a later drag.

One thing still has to be checked in `RenameView`. If it shifts the control from the very first pixel of movement and relies on `CheckWhichControl` to put it back, a movement below the threshold could leave the rule a pixel or two off. I doubt that this is noticeable, but it is worth trying by hand with a slightly shaky click.

A test should pin down five cases: a release at the press position checks no item, a release 5 pixels away checks them all, a drag that goes out and returns to its start still counts, a threshold of 0 makes a motionless release count, and a release without a press on this view still follows `MovingId` alone. Each case should also assert that `MovingObject` is null and that `MovingId` and `TargetId` are -1 afterwards. The file header also needs an update, because it describes the release as depending only on an active move.

@@ -2,9 +2,11 @@
  * Gives the view model delegates for fetching this view, its id and forwarding toggle-button
  * pointer events. A press stores this control, its id and the pointer position on the shared
  * RenameView.Instance drag state. A release runs CheckWhichControl over every rule panel item if a
- * move was active, then clears that state.
+ * move was active and the pointer travelled at least DragThreshold since the press, so a plain
+ * click is no drop. Every release then clears that state.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -20,6 +22,18 @@
     /// Stays -1 unless set elsewhere, and a press with -1 makes the release skip the panel check.
     /// </summary>
     public int id = -1;
+
+    /// <summary>
+    /// Distance in device-independent pixels the pointer has to travel after a press before the
+    /// release counts as a drop. With 0 every press counts as a drag.
+    /// </summary>
+    public double DragThreshold { get; set; } = 4;
+
+    // Pointer position of the press relative to the rename view, null while this view holds no press.
+    private Point? pressPosition = null;
+
+    // Stays true once the threshold was reached, even if the pointer returns to where it started.
+    private bool dragStarted = false;
 
     public Rule_ReplaceView()
     {
@@ -73,11 +87,21 @@
         // pointer grabbed.
         RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.X;
         RenameView.Instance.posY = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.Y;
+
+        // The travelled distance needs a reference that does not move along with this control.
+        pressPosition = e.GetCurrentPoint(RenameView.Instance).Position;
+        dragStarted = false;
     }
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
-        if (RenameView.Instance.MovingId != -1)
+        UpdateDragStarted(e);
+
+        // Without a press recorded on this view there is no distance to judge, so MovingId alone
+        // decides in that case.
+        bool isDrop = pressPosition == null || dragStarted;
+
+        if (RenameView.Instance.MovingId != -1 && isDrop)
         {
             foreach (Control c in RenameView.Instance.rulePanel.Items)
             {
@@ -89,5 +113,29 @@
         RenameView.Instance.MovingObject = null;
         RenameView.Instance.MovingId = -1;
         RenameView.Instance.TargetId = -1;
+        pressPosition = null;
+        dragStarted = false;
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        UpdateDragStarted(e);
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once the pointer is at least DragThreshold away from it.
+    /// </summary>
+    private void UpdateDragStarted(PointerEventArgs e)
+    {
+        if (pressPosition == null || dragStarted)
+        {
+            return;
+        }
+
+        Point current = e.GetCurrentPoint(RenameView.Instance).Position;
+        double distanceX = current.X - pressPosition.Value.X;
+        double distanceY = current.Y - pressPosition.Value.Y;
+        dragStarted = Math.Sqrt(distanceX * distanceX + distanceY * distanceY) >= DragThreshold;
     }
 }
